A rabies registration detail row carries everything about one injection, but only as raw codes and overlapping columns. Each screen or report has to translate the injection type and dose number itself, and choose between two columns that both claim to be the actual injection date. The row should be able to state its type and dose in words, give one injection date (REALINJECTIONDATE first, INJECTIONDATE when that is empty), the days since exposure, the patient's age at injection and a one-line summary, and report contradictory values. Column mappings and existing properties must stay unchanged.

The class is a flat picture of a database view: a column attribute and an auto-property for each value, and no behaviour at all. That suits loading, but the row is hard to use afterwards. InjectionType and InjectionNo are plain integers, and what the numbers mean is recorded only in comments, such as code 2 for 间歇免疫 and dose 7 for the booster given one, two or three years later. A comment cannot be called, so any code that wants to show a dose probably repeats the translation.

The dates are the more serious weakness. RealInjectionDate and InjectionDate carry the same description, 实际注射日期, and map to different columns. The constructor's comment already warns that code must pick one deliberately, but nothing makes two pieces of code pick the same one. If one report reads the first and another reads the second, the same injection can appear on two days, and neither report is obviously wrong.

I want the row to answer these questions itself, because every input is already on it. The type text, the dose text, the chosen date, the days since exposure and the age at injection all follow from values the view returns. No lookup or extra query is needed, and the answers are then the same wherever the row is used.

The first design choice is methods rather than properties. Read-only properties would look natural beside the existing ones, and the schema namespace offers an attribute for excluding them from mapping. But I do not know how the mapper behind ViewEntity treats a property without a column, and a serializer would probably start emitting new fields. Methods avoid both concerns: the set of mapped properties stays exactly as it is, and so does the shape of a serialized row. The cost is a pair of parentheses at the call site.

The comments point to SS_DogInjectionType and SS_DogInjectionNo as the enumerations behind the codes. Using them directly would be tempting, but I would have to assume member names and a namespace that still have to be checked. Private constants holding the documented numbers are enough, and since they are private they do not compete with those enumerations as a public definition.

For the date I take RealInjectionDate first and fall back to InjectionDate. The column name is the more explicit of the two, and the fallback means a row with only the second column filled still has a date. This is a policy, so it belongs in one method and in the constructor's comment, which otherwise would go on telling readers to make the choice themselves. The raw properties remain available to anyone who needs a particular column.

A silent preference could hide bad data, so the disagreement has to be visible as well. I compare the two dates by calendar day only when both are present. A row with 08:30 in one column and midnight in the other on the same day is not a contradiction, while two different days are. One empty column is not a conflict either, since that is exactly the case the fallback serves.

Days since exposure is the difference between calendar dates, not elapsed hours. An exposure at 23:00 and an injection at 09:00 the next morning should count as one day, whereas subtracting the raw values and taking whole days would give zero. If either date is missing the answer is null rather than zero, because zero is a meaningful result: injected on the day of exposure. A negative result is returned as it is, so that the caller can see it.

Age needs the usual care around the birthday. Subtracting years overstates the age before the anniversary, so I step back by one when the anniversary in the injection year has not arrived. Someone born on 29 February reaches the anniversary on 28 February in a common year, which is how AddYears behaves. A birthday later than the injection gives null, and the contradiction check is where that problem is named.

Take a row with type 1, dose 6, an empty RealInjectionDate, InjectionDate 2024-09-10 08:30, ExposeDate 2024-03-01 and Birthday 1990-09-11. Today a reader of RealInjectionDate gets null and has to know to look at the other column, and the type and dose are only 1 and 6. With the new methods the date is 10 September 2024, the distance from exposure is 193 days and the age is 33, because the birthday falls one day later. With no body site, no injecting person and no reaction recorded, the summary reads 全程免疫 第6针（6-18月后加强） 2024-09-10.

A second row shows the contradictions: type 3, dose 2, RealInjectionDate 2024-03-04, and both InjectionDate and ExposeDate 2024-03-05. At present these values simply sit side by side. Afterwards the conflict list has three entries, for the unknown type code 3, for the two differing dates and for an injection before exposure. The summary is still usable as 第2针 2024-03-04, since an unknown code contributes no text instead of a guessed one.

The conflict list is advisory. It returns messages and throws nothing, because a row read from a view already exists and refusing to load it would help nobody. The exposure check deserves particular restraint: the ExposeDate comment says the system takes the current time itself, so a dose entered late may legitimately appear to precede it. Reporting that for a person to judge is right; rejecting it would not be. A row without any injection date is not reported for that alone, as it may be a dose still to come, but a recorded reaction without a date is.

A few formatting details follow. The summary skips blank parts, so a missing body site leaves no double space, and it formats dates with the invariant culture so that a server with another default calendar does not change the year. InjectionNumber stays out of all this: it is a separate column from InjectionNo, and mixing the two would bring back the ambiguity I am removing. The constructor's comment says so.

Tests should pin the boundaries: dose numbers 0, 1, 5, 6, 7 and 8, with text only for 1 to 7 and the booster answer true only for 6 and 7; each combination of present and empty injection dates; same-day values with different times; the day before and the day of a birthday; and an injection on the exposure date giving zero. A blank new object should report exactly the two invalid codes and have an empty summary. One more test worth having reflects over the public properties and confirms that none has appeared without a column attribute, since that is the promise behind choosing methods.

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace BRIVOVIO.Common.Model
@@ -11,13 +13,50 @@
     [Table("VIEW_REPORTCARDDOGDETAIL")]
     public class View_ReportCardDogDetail : ViewEntity
     {
+        #region 编码取值
+
+        /// <summary>
+        /// 注射类型：全程免疫
+        /// </summary>
+        private const int FullCourseType = 1;
+
+        /// <summary>
+        /// 注射类型：间歇免疫
+        /// </summary>
+        private const int IntermittentType = 2;
+
+        /// <summary>
+        /// 注射次数：第1针
+        /// </summary>
+        private const int FirstDoseNo = 1;
+
+        /// <summary>
+        /// 注射次数：第6针 6-18月后加强
+        /// </summary>
+        private const int MonthsBoosterNo = 6;
+
+        /// <summary>
+        /// 注射次数：第7针 1/2/3年后加强
+        /// </summary>
+        private const int YearsBoosterNo = 7;
+
+        /// <summary>
+        /// 发生预防接种异常反应
+        /// </summary>
+        private const int SideReactionYes = 1;
+
+        #endregion
+
         /// <summary>
         /// Parameterless constructor so the mapper can create rows from VIEW_REPORTCARDDOGDETAIL.
         /// There is no key attribute in this class. DogID links a detail row to its registration
         /// card, and ReportCardID is a string while View_ReportCard.ID is an int, so joining the
         /// two needs a conversion. Both RealInjectionDate and InjectionDate are described as the
-        /// actual injection date, and they map to different columns, so code must pick one
-        /// deliberately. InjectionNo and InjectionNumber are also separate columns. The flags
+        /// actual injection date, and they map to different columns. GetActualInjectionDate takes
+        /// RealInjectionDate first and falls back to InjectionDate, and GetDoseConflicts reports
+        /// rows where the two disagree. Derived values are methods, not properties, so that the
+        /// mapper never looks for a column for them. InjectionNo and InjectionNumber are also
+        /// separate columns, and the derived values read only InjectionNo. The flags
         /// IsDel, IsUpload, IsSideReaction and IsInjection are non-nullable ints, so a NULL in the
         /// view cannot be read into them as null. IsInjection is documented as whether a charge was
         /// made, not whether an injection was given.
@@ -128,6 +167,22 @@
         ///</summary>
         [Column("INJECTIONTYPE")]
         public int InjectionType { get; set; }
+
+        /// <summary>
+        /// 注射类型名称，未定义的编码返回空字符串
+        /// </summary>
+        public string GetInjectionTypeText()
+        {
+            switch (InjectionType)
+            {
+                case FullCourseType:
+                    return "全程免疫";
+                case IntermittentType:
+                    return "间歇免疫";
+                default:
+                    return string.Empty;
+            }
+        }
 
         ///<summary>
         /// 注射次数1：第1针
@@ -141,6 +196,32 @@
         [Column("INJECTIONNO")]
         public int InjectionNo { get; set; }
 
+        /// <summary>
+        /// 是否为加强针（第6针、第7针）
+        /// </summary>
+        public bool IsBoosterInjection()
+        {
+            return InjectionNo == MonthsBoosterNo || InjectionNo == YearsBoosterNo;
+        }
+
+        /// <summary>
+        /// 注射次数名称，未定义的编码返回空字符串
+        /// </summary>
+        public string GetInjectionNoText()
+        {
+            if (InjectionNo < FirstDoseNo || InjectionNo > YearsBoosterNo)
+            {
+                return string.Empty;
+            }
+
+            string text = "第" + InjectionNo + "针";
+            if (!IsBoosterInjection())
+            {
+                return text;
+            }
+            return text + (InjectionNo == MonthsBoosterNo ? "（6-18月后加强）" : "（1/2/3年后加强）");
+        }
+
         ///<summary>
         /// 是否发生预防接种异常反应1：是
         /// 0：否
@@ -154,6 +235,24 @@
         [Column("REALINJECTIONDATE")]
         public DateTime? RealInjectionDate { get; set; }
 
+        /// <summary>
+        /// 统一的实际注射日期：优先取RealInjectionDate，为空时取InjectionDate
+        /// </summary>
+        public DateTime? GetActualInjectionDate()
+        {
+            return RealInjectionDate ?? InjectionDate;
+        }
+
+        /// <summary>
+        /// 两个实际注射日期都有值且不是同一天
+        /// </summary>
+        public bool HasInjectionDateConflict()
+        {
+            return RealInjectionDate.HasValue
+                && InjectionDate.HasValue
+                && RealInjectionDate.Value.Date != InjectionDate.Value.Date;
+        }
+
         ///<summary>
         /// 记录状态
         ///</summary>
@@ -172,6 +271,20 @@
         [Column("EXPOSEDATE")]
         public DateTime? ExposeDate { get; set; }
 
+        /// <summary>
+        /// 暴露日期到实际注射日期的天数（按自然日计算），
+        /// 缺少任一日期返回null，注射早于暴露时为负数
+        /// </summary>
+        public int? GetDaysFromExposure()
+        {
+            DateTime? injected = GetActualInjectionDate();
+            if (!ExposeDate.HasValue || !injected.HasValue)
+            {
+                return null;
+            }
+            return (injected.Value.Date - ExposeDate.Value.Date).Days;
+        }
+
         ///<summary>
         /// 医生ID
         ///</summary>
@@ -202,6 +315,33 @@
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// 注射时的周岁年龄，缺少任一日期或注射早于出生时返回null
+        /// </summary>
+        public int? GetAgeAtInjection()
+        {
+            DateTime? injected = GetActualInjectionDate();
+            if (!Birthday.HasValue || !injected.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = Birthday.Value.Date;
+            DateTime day = injected.Value.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Year;
+            // 当年生日未到，减一岁
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
         ///<summary>
         /// 身份证号
         ///</summary>
@@ -261,7 +401,7 @@
         [Column("REMARK")]
         public string Remark { get; set; }
         /// <summary>
-        /// 实际注射日期
+        /// 实际注射日期（RealInjectionDate为空时采用，见GetActualInjectionDate）
         /// </summary>
         [Column("INJECTIONDATE")]
         public DateTime? InjectionDate { get; set; }
@@ -296,5 +436,85 @@
         [Column("ADVICEDOCTORID")]
         public string AdviceDoctorID { get; set; }
         #endregion
+
+        #region 注射信息汇总
+
+        /// <summary>
+        /// 一行文字的注射摘要：类型、针次、日期、部位、注射人、异常反应，空项跳过
+        /// </summary>
+        public string GetInjectionSummary()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, GetInjectionTypeText());
+            AddPart(parts, GetInjectionNoText());
+
+            DateTime? injected = GetActualInjectionDate();
+            if (injected.HasValue)
+            {
+                parts.Add(FormatDate(injected.Value));
+            }
+
+            AddPart(parts, InjectionAddress);
+            AddPart(parts, InjectionPerson);
+            if (IsSideReaction == SideReactionYes)
+            {
+                parts.Add("有异常反应");
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 列出本记录中相互矛盾或无法识别的注射数据，没有问题时返回空列表。
+        /// 仅供提示，尚未注射（无注射日期）本身不算问题
+        /// </summary>
+        public IList<string> GetDoseConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (GetInjectionTypeText().Length == 0)
+            {
+                conflicts.Add("注射类型编码无效：" + InjectionType);
+            }
+            if (GetInjectionNoText().Length == 0)
+            {
+                conflicts.Add("注射次数编码无效：" + InjectionNo);
+            }
+            if (HasInjectionDateConflict())
+            {
+                conflicts.Add("两个实际注射日期不一致：" + FormatDate(RealInjectionDate.Value)
+                    + " / " + FormatDate(InjectionDate.Value));
+            }
+
+            int? days = GetDaysFromExposure();
+            if (days.HasValue && days.Value < 0)
+            {
+                conflicts.Add("注射日期早于暴露日期");
+            }
+
+            DateTime? injected = GetActualInjectionDate();
+            if (injected.HasValue && Birthday.HasValue && injected.Value.Date < Birthday.Value.Date)
+            {
+                conflicts.Add("注射日期早于出生日期");
+            }
+            if (!injected.HasValue && IsSideReaction == SideReactionYes)
+            {
+                conflicts.Add("有异常反应但无实际注射日期");
+            }
+            return conflicts;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
